Every method of the mobile Lagerplatz service only hands its arguments to the gateway, yet this is hard to see. The gateway reference has such a long name that nearly every call breaks in the middle of its argument list, and each call sits in a block of its own. Checking that the right arguments arrive in the right order is therefore slow work, especially as some methods lead with the article key and others with the warehouse key. Make each forwarding readable at a glance. Public signatures, argument order, results and runtime behaviour must stay exactly as they are.

The class holds one injected gateway, and each public method here makes exactly one call on it. There is no loop, no conversion and no intermediate collection in these bodies. The runtime cost on this side is a single interface call per request, so there is nothing worth speeding up here. What the code does cost is reading time, and that is what I want to reduce.

The cause is mostly the field name. `_mobileWarenLagerPlatzControllerDataGateway` is 43 characters long, and its declaration already needs two lines. With the indentation, the method name and the arguments behind it, seven of the eight calls spill onto a second line. The break falls wherever the line happens to be full, so `GetAllEmptyWarenLagerPlatz` has the two keys on one line and `start, length` on the next.

That matters because the order of the arguments is the only thing that can go wrong in this class. `GetAllEmptyWarenLagerPlatz`, `GetAllAssignedWarenLagerPlatz` and `GetAllLagerPlatzMitArtikel` take the article key first, while the lookups and the Inventur methods start with the warehouse key. The key types differ, so the compiler should reject swapped keys. However, `start` and `length` are both `int`, and a swap of those two would compile without complaint. A reader should be able to compare them with the parameter list directly.

I rename the private field to `_lagerPlatzGateway`, which has 18 characters and still says what the gateway is for. A bare `_gateway` would be shorter, but it is also the more likely name for something in `DomainServiceBase`, and the longer form already gives enough room. The widest call, the one to `SetWarenLagerPlatzEmptyByInventur` with its three keys, then comes to 116 characters including its indentation and fits on one line.

I also turn the eight methods into expression-bodied members. Each body is one expression today, either a `return` of the gateway call or, for the void method, the call itself. In the new form the argument list stands directly under the parameter list, without a brace and a `return` between them. It also makes the rule of the class visible: a method that needs a second statement would have to leave this form, and that would stand out in review.

I considered routing all calls through a shared helper that takes a delegate. It would not shorten anything, because each method would still have to name the gateway method and its arguments, and it would add a closure allocation per call to code that has none today. I also considered answering a request with `length` 0 directly with an empty list. I leave that out, because how the gateway treats 0 or a negative length is its own decision, and the service should not start to guess it.

As an example, take `GetAllAssignedWarenLagerPlatz` with an article key, a warehouse key, `start` 20 and `length` 10. Under the present lines the gateway method of the same name receives the article key, the warehouse key, 20 and 10, and its list is returned as it is. Under the new lines it receives the same four values in the same order, and the same list reference comes back. With `start` 0 and `length` 0 both forms also pass 0 and 0 on unchanged.

The void method deserves its own look. `SetWarenLagerPlatzEmptyByInventur` may use an expression body because its expression is a method call, and a call is allowed as the body of a void member. It still passes the warehouse key, the Inventur key and the Lagerplatz key, in that order. An exception from the gateway passes through all eight methods as before, since neither form catches anything.

In the constructor the parameter keeps its type and its long name, in case a container registration or a test passes it by name. Only its closing parenthesis moves up from a line of its own, and the assignment goes to the renamed field. I drop the `this.` there, since the leading underscore already separates field from parameter. The public parameter names stay too, including the odd `warenLagePlatzName`, because a caller may use it as a named argument.

Two things have to be checked outside these lines. Expression-bodied methods need C# 6 or later, which the project probably has, but the configured language version should confirm it. The field is private, so ordinary code cannot depend on its name, but a test that reaches it through reflection would have to follow the rename. That is unlikely for a class that gets its only dependency through the constructor.

A test for this class should pin down the forwarding itself. With a substitute for the gateway, it would call each of the eight methods with distinct keys and check that the method of the same name is called once, with the same instances in the same positions. For the two paged methods it should use different numbers, such as 20 and 10, so that a swap cannot go unnoticed. For the seven methods that return something, it should also check that the returned reference is the one the gateway supplied. Such a test should pass both before and after this change.

@@ -18,14 +18,12 @@
     [Documentation]
     public class MobileWarenLagerPlatzControllerService : DomainServiceBase, IMobileWarenLagerPlatzControllerService
     {
-        private readonly IMobileWarenLagerPlatzControllerDataGateway
-            _mobileWarenLagerPlatzControllerDataGateway;
+        private readonly IMobileWarenLagerPlatzControllerDataGateway _lagerPlatzGateway;
 
         public MobileWarenLagerPlatzControllerService(
-            IMobileWarenLagerPlatzControllerDataGateway mobileWarenLagerPlatzControllerDataGateway
-            )
+            IMobileWarenLagerPlatzControllerDataGateway mobileWarenLagerPlatzControllerDataGateway)
         {
-            this._mobileWarenLagerPlatzControllerDataGateway = mobileWarenLagerPlatzControllerDataGateway;
+            _lagerPlatzGateway = mobileWarenLagerPlatzControllerDataGateway;
         }
 
         /// <summary>
@@ -33,74 +31,51 @@
         /// checks.
         /// </summary>
         public List<MobileWarenLagerPlatzVorschlagDto> GetAllEmptyWarenLagerPlatz(ArtikelKey artikelKey,
-            WarenlagerKey warenlagerKey, int start, int length)
-        {
-            return _mobileWarenLagerPlatzControllerDataGateway.GetAllEmptyWarenLagerPlatz(artikelKey, warenlagerKey,
-                start, length);
-        }
+            WarenlagerKey warenlagerKey, int start, int length) =>
+            _lagerPlatzGateway.GetAllEmptyWarenLagerPlatz(artikelKey, warenlagerKey, start, length);
 
         public List<MobileWarenLagerPlatzVorschlagDto> GetAllAssignedWarenLagerPlatz(ArtikelKey artikelKey,
-            WarenlagerKey warenlagerKey, int start, int length)
-        {
-            return _mobileWarenLagerPlatzControllerDataGateway.GetAllAssignedWarenLagerPlatz(artikelKey, warenlagerKey,
-                start, length);
-        }
+            WarenlagerKey warenlagerKey, int start, int length) =>
+            _lagerPlatzGateway.GetAllAssignedWarenLagerPlatz(artikelKey, warenlagerKey, start, length);
 
         /// <summary>
         /// The name string is forwarded verbatim, so trimming, letter case and an unmatched name
         /// are left to the gateway.
         /// </summary>
         public MobileWarenLagerPlatzDto GetWarenLagerPlatzByName(WarenlagerKey warenlagerKey,
-            string warenLagePlatzName)
-        {
-            return _mobileWarenLagerPlatzControllerDataGateway.GetWarenLagerPlatzByName(warenlagerKey,
-                warenLagePlatzName);
-        }
+            string warenLagePlatzName) =>
+            _lagerPlatzGateway.GetWarenLagerPlatzByName(warenlagerKey, warenLagePlatzName);
 
         public MobileWarenLagerPlatzDto GetWarenLagerPlatzById(WarenlagerKey warenlagerKey,
-            WarenLagerPlatzKey warenLagerPlatzKey)
-        {
-            return _mobileWarenLagerPlatzControllerDataGateway.GetWarenLagerPlatzById(warenlagerKey,
-                warenLagerPlatzKey);
-        }
+            WarenLagerPlatzKey warenLagerPlatzKey) =>
+            _lagerPlatzGateway.GetWarenLagerPlatzById(warenlagerKey, warenLagerPlatzKey);
 
         public List<MobileWarenLagerPlatzInventurDto> GetAllWarenLagerPlatzByInventur(WarenlagerKey warenlagerKey,
-            WMSInventurKey wmsInventurKey)
-        {
-            return _mobileWarenLagerPlatzControllerDataGateway.GetAllWarenLagerPlatzByInventur(warenlagerKey,
-                wmsInventurKey);
-        }
+            WMSInventurKey wmsInventurKey) =>
+            _lagerPlatzGateway.GetAllWarenLagerPlatzByInventur(warenlagerKey, wmsInventurKey);
 
         /// <summary>
         /// Combines a name lookup with an Inventur key and returns the Inventur variant of the
         /// Lagerplatz DTO, not the plain one.
         /// </summary>
         public MobileWarenLagerPlatzInventurDto GetWarenLagerPlatzByNameAndInventur(WarenlagerKey warenlagerKey,
-            WMSInventurKey wmsInventurKey, string name)
-        {
-            return _mobileWarenLagerPlatzControllerDataGateway.GetWarenLagerPlatzByNameAndInventur(warenlagerKey,
-                wmsInventurKey, name);
-        }
+            WMSInventurKey wmsInventurKey, string name) =>
+            _lagerPlatzGateway.GetWarenLagerPlatzByNameAndInventur(warenlagerKey, wmsInventurKey, name);
 
         /// <summary>
         /// Leads with the article key, as the two suggestion methods do, while the lookups by name,
         /// key and Inventur lead with the warehouse key.
         /// </summary>
         public List<MobileWarenLagerPlatzArtikelDto> GetAllLagerPlatzMitArtikel(ArtikelKey artikelKey,
-            WarenlagerKey warenlagerKey)
-        {
-            return _mobileWarenLagerPlatzControllerDataGateway.GetAllLagerPlatzMitArtikel(artikelKey, warenlagerKey);
-        }
+            WarenlagerKey warenlagerKey) =>
+            _lagerPlatzGateway.GetAllLagerPlatzMitArtikel(artikelKey, warenlagerKey);
 
         /// <summary>
         /// Returns nothing. The three keys select the warehouse, the Inventur and the Lagerplatz
         /// that are handed to the gateway.
         /// </summary>
         public void SetWarenLagerPlatzEmptyByInventur(WarenlagerKey warenlagerKey, WMSInventurKey wmsInventurKey,
-            WarenLagerPlatzKey warenLagerPlatzKey)
-        {
-            _mobileWarenLagerPlatzControllerDataGateway.SetWarenLagerPlatzEmptyByInventur(warenlagerKey, wmsInventurKey,
-                warenLagerPlatzKey);
-        }
+            WarenLagerPlatzKey warenLagerPlatzKey) =>
+            _lagerPlatzGateway.SetWarenLagerPlatzEmptyByInventur(warenlagerKey, wmsInventurKey, warenLagerPlatzKey);
     }
 }
